The text names of the app data types are spelled out separately in MIME type recognition, in name parsing and in name writing. Supporting a new type, or correcting a name, means keeping all three in step by hand, and a miss leaves a type that can be written but not read back. Each name should be stated once, with all three conversions following it. Every string accepted today, every name written and every exception should stay as is. Name parsing should also ignore case the same way whatever the machine's regional settings, which an upper-case TEMPERATUREMATRIX does not get today.

Three methods here deal with the text form of an AppDataType, and each carries its own copy of the same six names. ConvertMimeType has a chain of Contains checks, AppDataTypeFromString has a switch over lower-case literals, and AppDataTypeToString has a switch that returns camel-case literals. Nothing ties the copies together except whoever maintains them.

The comment at the top says that AppDataTypeToString and AppDataTypeFromString are inverses. That is true today, but only because two separate switches happen to agree. If a seventh type goes into the writing switch and is forgotten in the parsing one, the compiler says nothing. The writer then produces a name that the parser rejects with ArgumentOutOfRangeException. The offline analytics unit writes names with one method and reads them with the other, so a mismatch would probably surface there, well away from its cause.

The copies are not even literally the same. The parsing switch says "humanbone" and "temperaturematrix" because it compares against the result of type.ToLower(), while the other two places say "humanBone" and "temperatureMatrix". Anyone adding a type has to know to lower-case it in one place and keep the capitals in the other two. A camel-case label in the parsing switch would compile and never match.

There is a second awkwardness in that ToLower call: it follows the current culture. Under Turkish settings a capital I becomes a dotless i, so "TEMPERATUREMATRIX" lowercases to something other than "temperaturematrix", falls through to the default case and throws. Under English settings the same string gives TemperatureMatrix. The names are identifiers, not words shown to a user, so regional settings have no business deciding whether they parse. The names AppDataTypeToString writes are unaffected, because the only i in them is already lower case.

I want one private table, TypeNames, pairing each AppDataType with its camel-case name, and all three conversions reading it. A new type is then one row. Parsing and writing stay inverses by construction, provided each value and each name appears once, because both look at the same pairs from opposite sides. A row also gets MIME recognition for nothing, since the substring searched for is the very name that is written.

An array of KeyValuePair suits this better than a dictionary. ConvertMimeType needs a substring test, so it has to walk the entries anyway, and it returns the first hit, so the order of the entries is part of its behaviour. A dictionary does not promise an enumeration order, and I would need a second one for the reverse direction. With six entries a linear walk costs nothing worth measuring. The only new import is System.Collections.Generic.

I also consider leaning on the enum itself, with Enum.Parse and ToString. That ties the written text to the C# member names: Vmda would come out as "Vmda" instead of "vmda", and renaming a member would silently change the output. Enum.Parse also accepts numeric strings, which the present switch rejects. Explicit names in a table avoid both problems. Parser input types are a different matter, since they map one enum to another with no names involved, so they keep their own switch.

The table order has to follow the present chain: vmda, volume, humanBone, mask, temperatureMatrix, depthMask. For a MIME string holding just one of these names the order is irrelevant, but a string containing both "vmda" and "mask" gives Vmda now and must go on doing so. A comment on the table says that order matters, because a later tidy-up into alphabetical order would otherwise look harmless. The MIME test also stays case-sensitive. That is what keeps "depthMask" away from the "mask" entry, as the comment above the checks explains, and that comment remains accurate for the loop.

For a concrete pass, take a MIME string "application/depthMask". Today it fails the first five checks, the fourth because "Mask" is not "mask", and the last returns DepthMask. With the table the loop goes through the same five names in the same order and returns DepthMask on the sixth. For parsing, "HumanBone" is lowercased to "humanbone" today and gives HumanBone; with an OrdinalIgnoreCase comparison against "humanBone" it gives HumanBone too. "TEMPERATUREMATRIX" under Turkish settings throws today and gives TemperatureMatrix afterwards, which is the one intended difference in results.

Ordinal comparison does have a mirror image at the far edge. A dotted capital İ lowercases to a plain i under Turkish settings, so a name typed with that letter parses there today and would not afterwards. No writer here produces that name, so I take consistency across machines over that accident.

Failures need the same care as successes. In the parsing method I call Equals on the incoming type rather than on the table's name, so a null string still ends in NullReferenceException, just as calling ToLower on it does now. ConvertMimeType keeps calling Contains on its argument, so null behaves the same there too. Both name methods throw ArgumentOutOfRangeException after the loop with their existing parameter name, offending value and message: "unknown enumeration value" for parsing and "unhandled enumeration value" for writing. The opening comment, which credits the inverse property to lowercasing, has to be reworded, since the shared table is now the reason.

Tests should pin the six exact strings that AppDataTypeToString returns, since other code may well depend on their spelling, and check that each one goes back through both AppDataTypeFromString and ConvertMimeType to the value it came from. Beyond that I would cover a MIME string with two names in it, to hold the order, an upper-case "TEMPERATUREMATRIX" parsed with the thread culture set to tr-TR, and an unknown string and an undefined enum value, to hold the exceptions.

@@ -1,10 +1,11 @@
 /*
  * Converts between the AppDataType enum and its other forms: parser input types, MIME type strings
- * and plain type names. Each method maps its input with a switch or a chain of checks, and throws
- * ArgumentOutOfRangeException for anything it does not recognise. AppDataTypeToString and
- * AppDataTypeFromString are inverses, because the name lookup lowercases its input first.
+ * and plain type names. Parser input types go through a switch, and the strings through one table
+ * of names. Each method throws ArgumentOutOfRangeException for a value it does not recognise.
+ * AppDataTypeToString and AppDataTypeFromString are inverses, because both read that table.
  */
 using System;
+using System.Collections.Generic;
 using Drarerex.Ngp.BusinessLayer.Configuration.Parser;
 using garvito.ngp.Common;
 
@@ -13,6 +14,18 @@
 	/// <exclude/>
 	public class AppDataUtils
 	{
+		// The only place where the type names are spelled. Each type and each name appears once.
+		// The order matters to ConvertMimeType, which returns the first match.
+		private static readonly KeyValuePair<AppDataType, string>[] TypeNames =
+		{
+			new KeyValuePair<AppDataType, string>( AppDataType.Vmda, "vmda" ),
+			new KeyValuePair<AppDataType, string>( AppDataType.Volume, "volume" ),
+			new KeyValuePair<AppDataType, string>( AppDataType.HumanBone, "humanBone" ),
+			new KeyValuePair<AppDataType, string>( AppDataType.Mask, "mask" ),
+			new KeyValuePair<AppDataType, string>( AppDataType.TemperatureMatrix, "temperatureMatrix" ),
+			new KeyValuePair<AppDataType, string>( AppDataType.DepthMask, "depthMask" )
+		};
+
 		public static AppDataType GetInputAppDataType( Parser.DeviceInfo.DetectorType.InputType inputType )
 		{
 			// Only four input types are mapped, so Volume and Mask are never produced here.
@@ -37,49 +50,26 @@
 			// The checks are case-sensitive substring tests, and the first match wins. "depthMask"
 			// contains "Mask" but not "mask", so it passes the mask check and reaches its own. A
 			// null string throws NullReferenceException.
-			if ( mimeType.Contains( "vmda" ) )
-				return AppDataType.Vmda;
-			
-			if ( mimeType.Contains( "volume" ) )
-				return AppDataType.Volume;
-
-			if ( mimeType.Contains( "humanBone" ) )
-				return AppDataType.HumanBone;
-
-            if ( mimeType.Contains( "mask" ) )
-                return AppDataType.Mask;
-
-		    if (mimeType.Contains("temperatureMatrix"))
-		        return AppDataType.TemperatureMatrix;
-
-            if (mimeType.Contains("depthMask"))
-                return AppDataType.DepthMask;
+			foreach ( KeyValuePair<AppDataType, string> entry in TypeNames )
+			{
+				if ( mimeType.Contains( entry.Value ) )
+					return entry.Key;
+			}
 
             throw new ArgumentOutOfRangeException( "mimeType", mimeType, "Unknown app data mimetype" );
 		}
 
 		public static AppDataType AppDataTypeFromString( string type )
 		{
-		    // Lowercasing makes the match case-insensitive, so "HumanBone" and "humanbone" both
-		    // give HumanBone.
-		    switch (type.ToLower())
-		    {
-                case "vmda":
-                    return AppDataType.Vmda;
-                case "volume":
-                    return AppDataType.Volume;
-		        case "humanbone":
-		            return AppDataType.HumanBone;
-                case "mask":
-                    return AppDataType.Mask;
-                case "temperaturematrix":
-                    return AppDataType.TemperatureMatrix;
-                case "depthmask":
-                    return AppDataType.DepthMask;
+			// The match ignores case and the current culture, so "HumanBone" and "humanbone" both
+			// give HumanBone on any machine. A null string throws NullReferenceException.
+			foreach ( KeyValuePair<AppDataType, string> entry in TypeNames )
+			{
+				if ( type.Equals( entry.Value, StringComparison.OrdinalIgnoreCase ) )
+					return entry.Key;
+			}
 
-                default:
-                    throw new ArgumentOutOfRangeException("type", type, "unknown enumeration value");
-		    }
+			throw new ArgumentOutOfRangeException( "type", type, "unknown enumeration value" );
 		}
 
 		/// <summary>
@@ -87,24 +77,13 @@
 		/// </summary>
 		public static string AppDataTypeToString( AppDataType type )
 		{
-			switch ( type )
+			foreach ( KeyValuePair<AppDataType, string> entry in TypeNames )
 			{
-				case AppDataType.Vmda:
-					return "vmda";
-				case AppDataType.Volume:
-					return "volume";
-				case AppDataType.HumanBone:
-					return "humanBone";
-                case AppDataType.Mask:
-                    return "mask";
-                case AppDataType.TemperatureMatrix:
-                    return "temperatureMatrix";
-                case AppDataType.DepthMask:
-                    return "depthMask";
+				if ( entry.Key == type )
+					return entry.Value;
+			}
 
-                default:
-					throw new ArgumentOutOfRangeException( "type", type, "unhandled enumeration value" );
-			}
+			throw new ArgumentOutOfRangeException( "type", type, "unhandled enumeration value" );
 		}
 	}
 }
